The in-game panel announces a new record at the wrong moments. A step worth several moves that jumps past the best score is recorded, yet the announcement waits for the following step. A player with no earlier best can be congratulated for beating 0. A score synced from Facebook that is lower than the known best replaces it, so the displayed best drops and a false record can follow. The record should be announced once, on the step that passes a real earlier best, and a sync should never lower that best. Ordinary single-move play should stay as it is.

IncrementMovesCount makes two decisions about the best score, and they don't agree. The announcement tests whether _movesCountValue is at least _bestMovesCountValue before the new moves are counted. The push to SetNewRecordScore, further down, tests whether the updated total is strictly greater than the same best. With a step of one the two coincide, which is why the mismatch is easy to overlook.

They come apart as soon as value is larger than one, and the method takes value as a parameter, so that is a legitimate input. Take a best of 10, a stored BEST_SCORE of 10, a total of 9 and a value of 3. Today 9 >= 10 is false, so nothing is announced, while the total becomes 12 and 12 > 10 pushes the record. The broadcast only comes on the next call, when 12 >= 10 holds.

The opposite error exists too. With the total standing exactly at 10, a call with a value of 0 passes the current test, because 10 >= 10 is true, and NEW_RECORD_ACHIEVED goes out although no record exists. A caller that only wants the animation replayed through forcedStartAnimation could plausibly do this. Testing the total that the call is about to reach, with a strict comparison, settles both cases at once.

The second cause is the guard against a best of 0. It reads PlayerPrefs for BEST_SCORE at the time of the call, while the comparison next to it uses the field. These are two sources for one fact, and the stored one can move during a run, because SetNewRecordScore probably writes that preference. The comment claims that a stored 0 never triggers the announcement, but that protects only as long as the stored value remains 0.

A first run shows it. The field and the preference both start at 0. The first move fails the guard, the total becomes 1, and 1 > 0 calls SetNewRecordScore(1). If that stores 1, the second move finds 1 >= 0 and a stored value above 0, so it broadcasts a record with a beaten best of 0. With the guard on _bestMovesCountValue > 0, neither move announces anything, whatever the setter does with the preference.

Using the field also helps in the other direction. After a sync has brought in, say, 25, passing 25 should be celebrated because 25 is the best this panel now compares against. Today that additionally depends on the stored preference being non-zero by then. I prefer the announcement to depend on the one number the panel holds, so that the value it compares, the value it guards on and the value it broadcasts are the same.

The third cause sits in BestScoreSyncedFromFacebook, which assigns whatever score arrives. Suppose the best is 20, the total is 12 and a sync delivers 5. The text drops to 5, and on the next single move 12 >= 5 holds with a non-zero stored score, so a record over 5 is announced. Worse, 13 > 5 then pushes 13 as the new record, which may well overwrite the 20 that the player really has.

I make the handler return when the score is not above the current best. In the example the best remains 20, the text keeps showing it, and a total of 13 is neither announced nor pushed. A score equal to the best changes nothing either, since the number would be the same. A first-run sync that returns 0 is likewise ignored, and the panel is left with no earlier best.

A late sync deserves a thought. If a first run is already at 8 when 5 arrives, the best goes from 0 to 5, and the following single move reaches 9 and announces a record over 5. That is a true statement about an earlier score, so I accept it. I don't announce from inside the sync handler, because the announcement belongs to a step of the character and not to a network reply.

For the structure, I considered moving the whole check below the increment. That would fix the jump, but it would also send NEW_RECORD_ACHIEVED after the total has changed, and some listener may depend on the present order. Passing _movesCountValue + value into the check keeps the announcement where it is and still judges the right number.

The strict comparison goes into IsBestPassed, which both the announcement and the push use, so the two can't drift apart again. ShouldAnnounceRecord adds the two conditions that concern only the announcement: it has not been sent yet, and there is an earlier best above 0. The push must not inherit the second one, because a first score still has to be saved; with a best of 0, a total of 1 keeps reaching SetNewRecordScore.

AnnounceNewRecord holds the broadcast, the animator trigger and the flag in their existing order, and the payload is still the beaten best and not the new total. The else branch for forcedStartAnimation stays, so a forced call that passes no record plays the animation and broadcasts nothing. The flag keeps its meaning: if a sync raises the best after the announcement, passing the higher score is not announced a second time.

The best-score text is written in two places with the same null check, at start and after a sync. I give both one small method, since the sync handler is being rewritten anyway and the displayed number should always be the field. The comments need care as well: the summary of IncrementMovesCount describes the previous-total comparison, and that stops being true. From what I know of the program, the callers wire up ProcessCollectionButton, ProcessColorsButton and ProcessPauseButton, and none of this affects those methods.

A test should pin down a best of 10 going from 9 by 3, which announces 10 on that very call, and a single step from 9 to 10, which announces nothing until the step to 11. It should also run several moves from a best of 0 and expect pushes but no announcement, and deliver a synced 5 against a best of 20 and expect the text to remain 20. A last case can add 0 with a forced animation at a total of 10 and expect no broadcast.

@@ -2,9 +2,11 @@
  * In-game HUD that counts moves as the score, tracks the best score and flies collected zombie
  * tokens from the world to their UI slot. Each time a living character begins idling, one move is
  * added through IncrementMovesCount. That method updates the counter and GameSingleton's
- * ActualScore, and pushes a new record score once the best is passed. The pause, collection and
- * colors buttons hide this panel and show their target with INGAME as owner. Listeners are added
- * and removed in paired overrides, so both lists must change together.
+ * ActualScore, and pushes a new record score once the best is passed. The best is the score loaded
+ * at start or a higher one synced from Facebook. The record is announced on the step that passes
+ * it, and never while there is no earlier best to beat. The pause, collection and colors buttons
+ * hide this panel and show their target with INGAME as owner. Listeners are added and removed in
+ * paired overrides, so both lists must change together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,10 @@
 		private IEnumerator _zombieTokenMovementCoroutine = null;
 		
 		private int _movesCountValue = 0;
+		/// <summary>
+		/// The earlier best this run is measured against: loaded at start, and only ever raised by
+		/// a Facebook sync. 0 means there is no earlier best, so there is no record to announce.
+		/// </summary>
 		private int _bestMovesCountValue = 0;
 		
 		/// <summary>
@@ -128,18 +134,29 @@
 			
 			UpdateZombieTokenVisibility();
 			
-			if (_bestMovesCountText != null)
-			{
-				_bestMovesCountText.text = "" + _bestMovesCountValue;
-			}
+			UpdateBestMovesCountText();
 			
 			_movesCountText.text = "" + _movesCountValue;
 		}
 		
+		/// <summary>
+		/// A synced score can raise the best but never lower it; otherwise a smaller score from
+		/// Facebook would make an ordinary total count as a record. If the run is already past the
+		/// synced score, the next move announces the record.
+		/// </summary>
 		private void BestScoreSyncedFromFacebook(int score)
 		{
+			if (score <= _bestMovesCountValue)
+			{
+				return;
+			}
+
 			_bestMovesCountValue = score;
-
+			UpdateBestMovesCountText();
+		}
+		
+		private void UpdateBestMovesCountText()
+		{
 			if (_bestMovesCountText != null)
 			{
 				_bestMovesCountText.text = "" + _bestMovesCountValue;
@@ -246,18 +263,17 @@
 		}
 		
 		/// <summary>
-		/// The record check runs before the increment, so it compares the previous total. Example:
-		/// with a best of 10, the call taking moves from 10 to 11 broadcasts NEW_RECORD_ACHIEVED
-		/// with 10. A stored BEST_SCORE of 0 never triggers it. forcedStartAnimation only replays
-		/// the animation, without broadcasting.
+		/// The record check runs before the increment, but it looks at the total this call is about
+		/// to reach, so a step worth several moves announces the record itself. Example: with a
+		/// best of 10, the call taking moves from 9 to 12 broadcasts NEW_RECORD_ACHIEVED with 10,
+		/// while a call that stops at 10 does not. forcedStartAnimation only replays the
+		/// animation, without broadcasting.
 		/// </summary>
 		private void IncrementMovesCount(int value, bool forcedStartAnimation, bool forcedCounterAnimation)
 		{
-			if ((!_newRecordMsgSent) && (_movesCountValue >= _bestMovesCountValue) && (PlayerPrefs.GetInt("BEST_SCORE") > 0))
-			{
-				MessengerGlobal<int>.Broadcast("NEW_RECORD_ACHIEVED", _bestMovesCountValue);
-				PanelAnimator.SetTrigger("NewRecordAchieved");
-				_newRecordMsgSent = true;
+			if (ShouldAnnounceRecord(_movesCountValue + value))
+			{
+				AnnounceNewRecord();
 			}
 			else if (forcedStartAnimation)
 			{
@@ -271,11 +287,39 @@
 			GameSingleton.Instance.ActualScore = _movesCountValue;
 
 			// Pushed on every move while the total exceeds the best loaded at start or synced from
-			// Facebook; _bestMovesCountValue itself is not raised here.
-			if (_movesCountValue > _bestMovesCountValue)
+			// Facebook; _bestMovesCountValue itself is not raised here. Unlike the announcement,
+			// the push also happens when there is no earlier best, so a first score is kept.
+			if (IsBestPassed(_movesCountValue))
 			{
 				GameSingleton.Instance.SetNewRecordScore(_movesCountValue);
 			}
+		}
+
+		/// <summary>
+		/// Equalling the best is not a record; the total has to exceed it.
+		/// </summary>
+		private bool IsBestPassed(int movesCount)
+		{
+			return movesCount > _bestMovesCountValue;
+		}
+
+		/// <summary>
+		/// The guard uses the best held by this panel, not the BEST_SCORE preference, because the
+		/// preference may change during the run as new record scores are pushed.
+		/// </summary>
+		private bool ShouldAnnounceRecord(int movesCount)
+		{
+			return (!_newRecordMsgSent) && (_bestMovesCountValue > 0) && IsBestPassed(movesCount);
+		}
+
+		/// <summary>
+		/// The broadcast carries the best that has been beaten, not the new total.
+		/// </summary>
+		private void AnnounceNewRecord()
+		{
+			MessengerGlobal<int>.Broadcast("NEW_RECORD_ACHIEVED", _bestMovesCountValue);
+			PanelAnimator.SetTrigger("NewRecordAchieved");
+			_newRecordMsgSent = true;
 		}
 
 		private void CharacterIdleBegan(Character character)
